The boss event tests only cover an event's open minutes. The one test opens every event on every day of the week and closes the third by giving it 0 minutes. Nothing checks that an event's list of days is respected. If the game or server ignored the days an admin leaves out, a boss event would show as open and take fees on days it should be closed, and no test would fail.

Please add a case where an event is open all day but its days leave out today. It should show no "Boss event open!" label and should not open its dialog when tapped. The existing case must keep uploading the same settings as today.

The existing test builds the admin's element map settings inline. It reads the settings file and rewrites every `"TE":…,"TA":"…","TD":"…"` triple with a regex, counting the matches in `n`. Every event gets `TA` "0" and the full Monday-to-Sunday `TD` list. `TE` is 1440, except for the third match, which gets 0. The result is base64-encoded and posted to `/set_element_map_setting`. The test then checks that element_02 shows "Boss event open!" and that element_03 has no `txt_info` and does not react to a tap. So the only closing rule under test is a zero-length window. The `TD` day list is always the full week, so a client or server that ignored the days would pass.

A second case needs the same upload with different values per event. Copying the regex, the encoding and the admin post into a second test would leave two copies of the settings format to keep in step. Instead I pull the upload into a static helper that takes two functions of the 1-based event number: one gives the open minutes, one gives the day list. `TA` stays "0" for every event, as it is today. The first test then calls it with `n => n == 3 ? 0 : 1440` and `n => AllDays`, where `AllDays` is a constant holding the same seven names the inline string had.

This must not change what the first test sends. The replacement string is built from the same pieces in the same order, with the same `"TE":`, `,"TA":"0","TD":"` and closing quote. For the third match the old code produced `"TE":0,"TA":"0","TD":"Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday"`, and the new code produces exactly the same text. The counter still increments once per match before the two functions are called, so the numbering is unchanged. The `Assert.StartsWith("OK", …)` on the portal answer moves into the helper, so both tests keep that check.

For the new case I need a day list that leaves out today. A helper `DaysBut` takes the days to drop and filters the names in `AllDays`, comparing each name with `DayOfWeek.ToString()`. The enum names are the same English words the settings use, so no parsing is needed. Which clock decides "today" is the awkward part. The game probably uses local time, but the server might use UTC, and near midnight those two can be on different days. So I leave out both `DateTime.Now.DayOfWeek` and `DateTime.UtcNow.DayOfWeek`. On a Wednesday where both clocks agree, the second event's list becomes "Monday,Tuesday,Thursday,Friday,Saturday,Sunday". Across midnight it loses two days instead. The list can never be empty, because at most two of the seven days are dropped. That avoids depending on how an empty `TD` would be read.

The new test gives every event 1440 minutes, so any closure comes only from the days. Only event 2 gets the reduced list, because element_02 is the element the first test shows to be open on a guest's map. That gives the negative check a positive counterpart under the same boot path: same `ReturningPlayer`, same `PlayNow`, only `TD` different. The assertions mirror the ones the first test makes for a closed event. `Engine.Find("element_02/element_02/txt_info")` is null, tapping the element leaves the dialog at `DIALOG_TYPE.NONE`, and `Engine.Exceptions` stays empty.

There is a smaller edge in the regex. The pattern allows `TD` to contain only letters and commas, and every value the helper can produce fits that pattern. A later change to the same settings could therefore still match it.

The changes sit in four places. The constant goes beside the `Dialog` property. The first test's inline rewrite becomes a call to the helper, and its comment still holds as written. The new test goes after the first one. The two helpers go after `Left()` at the end of the class. No existing assertion is loosened. Only `System`, `System.Text.RegularExpressions` and the types already used are needed, so no imports change.

What the new test pins down is that the `TD` list alone can close an event that would otherwise be open all day. The first test keeps pinning that `TE` 0 closes an event even when every day is listed.

@@ -11,17 +11,14 @@
 {
     static DIALOG_TYPE Dialog { get { return cDialogController.Instance.f_Public_GetCurrentDialogType(); } }
 
+    const string AllDays = "Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday";
+
     [Fact]
     public void AnOpenBossEventCountsDownAndItsPlayTakesTheFeeAndEnergy()
     {
         GameScene.BootToSplash(GameScene.ReturningPlayer());
         // the admin's settings on the server: every event open all day but the third, open for 0 minutes
-        int n = 0;
-        string settings = Regex.Replace(File.ReadAllText(Path.Combine(Engine.AssetsPath, "Data", "ServerSettings", "element_map_settings.txt")),
-            "\"TE\":\\d+,\"TA\":\"[\\d,]*\",\"TD\":\"[A-Za-z,]*\"",
-            m => "\"TE\":" + (++n == 3 ? 0 : 1440) + ",\"TA\":\"0\",\"TD\":\"Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday\"");
-        Assert.StartsWith("OK", OneServer.Portal("/set_element_map_setting", new Dictionary<string, string> {
-            ["pass"] = "admin", ["value"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(settings)) }));
+        SetEventSettings(n => n == 3 ? 0 : 1440, n => AllDays);
         GameScene.PlayNow();
 
         // a guest's world map (one level open): the events in their window are open
@@ -58,10 +55,41 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void ABossEventIsClosedOnTheDaysItsSettingsLeaveOut()
+    {
+        GameScene.BootToSplash(GameScene.ReturningPlayer());
+        // every event open all day, but the second on no day that is today by the local or the UTC clock
+        SetEventSettings(n => 1440, n => n == 2 ? DaysBut(DateTime.Now.DayOfWeek, DateTime.UtcNow.DayOfWeek) : AllDays);
+        GameScene.PlayNow();
+
+        Assert.Null(Engine.Find("element_02/element_02/txt_info"));
+        GameScene.Tap("element_02/element_02");
+        Assert.Equal(DIALOG_TYPE.NONE, Dialog);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // The seconds the boss event dialog shows as left ("Time left: mm : ss").
     static int Left()
     {
         Match m = Regex.Match(GameScene.Text("txt_036_boss_description2"), "(\\d+) : (\\d+)");
         return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
     }
+
+    // Sets the admin's settings on the server: each event (counted from 1) opens at hour 0 for the given minutes on the given days.
+    static void SetEventSettings(Func<int, int> minutes, Func<int, string> days)
+    {
+        int n = 0;
+        string settings = Regex.Replace(File.ReadAllText(Path.Combine(Engine.AssetsPath, "Data", "ServerSettings", "element_map_settings.txt")),
+            "\"TE\":\\d+,\"TA\":\"[\\d,]*\",\"TD\":\"[A-Za-z,]*\"",
+            m => { ++n; return "\"TE\":" + minutes(n) + ",\"TA\":\"0\",\"TD\":\"" + days(n) + "\""; });
+        Assert.StartsWith("OK", OneServer.Portal("/set_element_map_setting", new Dictionary<string, string> {
+            ["pass"] = "admin", ["value"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(settings)) }));
+    }
+
+    // The week's days as the settings list them, without the given ones.
+    static string DaysBut(params DayOfWeek[] without)
+    {
+        return string.Join(",", Array.FindAll(AllDays.Split(','), d => !Array.Exists(without, w => w.ToString() == d)));
+    }
 }
